The corner-clipping helper reads the control's width and height once, so the clipped shape only fits the size the control has at that moment. If a clipped panel or form is later resized, docked, anchored or maximised, the region keeps the old outline: the new area is cut off and the stepped corners sit in the wrong place. Every caller has to remember to re-run the clipping after each size change. Callers should be able to ask, when they apply the shape, for it to keep following the control's size, and to turn that off again.

Today SetRgn takes w and h from con.Width and con.Height, builds 36 points around that rectangle with stepped corners, turns the polygon into a Region and assigns it to con.Region. Nothing ties that region to later size changes. The comment before the region is built says so outright: w and h are read once, so the region must be rebuilt after con is resized. The helper knows about this limit but leaves it to every caller.

Take a control that is 100 by 40 when it is clipped. Point 17 is (100,5) and point 18 is (100,35), so the right edge of the region is x=100 and the bottom edge is y=40. If the control then grows to 200 by 60, the region does not change. Everything right of x=100 and below y=40 stays clipped away, and the stepped corners are left in the middle of the control. If the control is tracked instead, a rebuild runs on that resize, and points 17 and 18 become (200,5) and (200,55), so the outline sits on the new edges again.

I want the tracking to live in this helper class, because it already owns the knowledge of how the shape is made. I add an overload SetRgn(Control con, bool bFollowSize). It always removes a private static handler from con.Resize. When bFollowSize is true it then adds the handler back, and in both cases it calls the existing SetRgn(con) once so the shape matches the current size right away. Removing before adding means that calling it with true several times leaves only one subscription, and calling it with false stops the tracking. The handler takes the sender as a Control and calls SetRgn on it. I use a static method rather than a lambda because a lambda cannot be unsubscribed, and a static method keeps the promise in the file header that the helpers share no state. The subscription itself is stored on the control's own event.

I thought about building this into the one-argument SetRgn, so that every call starts tracking. That would quietly change what the method does for anyone calling it today. Some callers may re-run it themselves from their own resize logic, or may want the shape fixed on purpose, so the one-argument form stays one-shot and unchanged. I also considered a subclass that overrides OnResize. ControlEx does derive from Control, but the helpers exist to work on arbitrary controls without subclassing them, the same way SetDoubleBuffere does, so an event hook fits better.

EventArgs lives in System, which the file does not import yet, so I add that using. The method group conversion from OnRgnControlResize to EventHandler needs nothing else. The comment before the region is built now has to say that the one-shot form reads the size once and that the tracking form rebuilds on Resize. I add a line to the summary of SetRgn(con) pointing to the tracking overload. The header comment gets a short note that the clipping helper can hook the control's own Resize event, because "acts only on the controls passed in" is still true, but the hook is now a lasting effect worth stating.

There are some edge cases. A form that is minimised can report a very small or zero size. The handler then builds a degenerate polygon, and when the form is restored Resize fires again and the correct outline comes back, so nothing sticks. Resize also fires many times during a drag. Each time a new Region is built from a short-lived GraphicsPath that is disposed straight away, which is the same work one manual call does now. The handler checks for a null cast result, so a stray subscription from elsewhere with a non-Control sender does nothing rather than throwing.

The existing callers only use SetDoubleBuffere and AddAt, so they do not change. Any current user of SetRgn(con) gets exactly the same region and no event subscription.

A test should create a Panel of 100 by 40 and call SetRgn(panel, true). Then it should set the size to 200 by 60 and check that the region's bounds become 200 by 60. It should call SetRgn(panel, true) a second time and check that a resize rebuilds the region only once, and check that SetRgn(panel, false) followed by a resize leaves the previous bounds in place. A fourth check should confirm that SetRgn(panel) on its own still leaves the region at 100 by 40 after the panel is resized.

@@ -2,8 +2,10 @@
  * Static helpers for WinForms controls: they reach protected Control members through reflection,
  * insert a child at a chosen position in a parent's control collection, and clip a control to a
  * polygon with stepped corners. The helpers share no state and can be called in any order. Each
- * acts only on the controls passed in.
+ * acts only on the controls passed in; the clipping helper can optionally hook the control's own
+ * Resize event so its region follows later size changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -65,8 +67,37 @@
     }
 
     /// <summary>
+    /// Applies the same stepped-corner region as SetRgn(con). When bFollowSize is true the region
+    /// is rebuilt every time con is resized, so the corners stay on the control's current edges.
+    /// Passing false stops that tracking; either way the region is applied once at the current
+    /// size. Calling it again with true does not subscribe twice.
+    /// </summary>
+    static public void SetRgn(Control con, bool bFollowSize)
+    {
+        con.Resize -= OnRgnControlResize;
+        if (bFollowSize)
+        {
+            con.Resize += OnRgnControlResize;
+        }
+        SetRgn(con);
+    }
+
+    /// <summary>
+    /// Resize handler hooked by SetRgn(con, true); the sender is the clipped control itself.
+    /// </summary>
+    static private void OnRgnControlResize(object sender, EventArgs e)
+    {
+        Control con = sender as Control;
+        if (con != null)
+        {
+            SetRgn(con);
+        }
+    }
+
+    /// <summary>
     /// Clips con to a 36-point polygon whose corners are cut into small steps 5, 3, 2 and 1 pixels
-    /// in from each edge.
+    /// in from each edge. The region fits the size con has now; use SetRgn(con, true) to keep it
+    /// in step with later resizes.
     /// </summary>
     static public void SetRgn(Control con)
     {
@@ -123,7 +154,8 @@
         pArrPoint[34] = new Point(nOffsetPix4, h - nOffsetPix);
         pArrPoint[35] = new Point(0, h - nOffsetPix);
         // The Region is built from the path, so the path can be disposed right after. w and h are
-        // read once, so the region must be rebuilt after con is resized.
+        // read once, so the region must be rebuilt after con is resized; SetRgn(con, true) does
+        // that by calling back into this method from con's Resize event.
         graphicsPath = new GraphicsPath();
         graphicsPath.StartFigure();
         graphicsPath.AddPolygon(pArrPoint);
